The profile edit page lets a position report to one of its own subordinates. Only the profile itself is removed from the "report to" list, so a manager can pick a position that already reports to it, directly or further down. That closes a loop in the organisation chart. The page also saves a blank or whitespace-only description without complaint. Saving should refuse both cases, explain why in the user's language (Spanish or English, as elsewhere on the page), and keep the form open with what was entered. The list itself should no longer offer subordinate positions.

On the first request, Page_Load fills ddlReportTo from engine.GetAllPosition() with ProfId as the text and puts a blank item at index 0. It then loops over the items to preselect the current ProfParent and to remove the item equal to the profile's own ProfId. That is the only hierarchy rule the page applies. btnOk_Click builds a single Profile from the form, reads the parent from the raw posted value, calls engine.Update, writes the audit entry, and then sets ReturnParent so the second Page_Load call sends the parent window back. It does no validation of any kind.

The missing rule is easy to show. Take three positions: A with no parent, B with parent A, and C with parent B. Editing A today offers the blank item, B and C. Choosing C saves A with ProfParent C, so the chain becomes A to C to B to A, and every later walk up the hierarchy loops forever or fails. With the new rule, the list for A holds only the blank item, because both B and C report to A. If a stale page or a hand-made post still sends C, the save is refused with the message that the selected position already reports, directly or indirectly, to this profile. For the second case, a description of three spaces is trimmed to an empty string and saved as-is today. With the new rule the user gets an alert, and nothing is updated or audited.

Detecting subordinates needs the parent of every position. The only source of that on this page is the data already fetched for the list. GetAllPosition probably returns Profiles entries, which carry ProfParent next to ProfId, since the page reads both from the session profile of the same type. I don't want to assume its concrete type, though. I resolve it through IListSource first, so a DataTable is read through its view, and otherwise as IEnumerable. Each item is read through TypeDescriptor.GetProperties, which works for plain objects and DataRowView alike. If an item lacks either property, or the result is not enumerable, the map stays partly or wholly empty, and the page falls back to exactly today's behaviour. I prefer that over DataBinder.Eval, which would throw and break the page for a source without ProfParent.

The map is a Dictionary<string, string> of position to parent, filled in Page_Load right after the list is bound, from the same object. Page_Load runs twice on a successful save, because the handlers call it again, so the loader clears the map before filling it. Keys and parents are trimmed, and a null or DBNull converts to an empty string through Convert.ToString. One small risk: if GetAllPosition ever returned a one-shot enumerable, the second pass would see nothing. It is probably a list, and the worst case is the fallback above.

The subordinate test walks upward from the candidate through the map, and it returns true when it reaches the profile being edited. It keeps a HashSet of visited ids, so a loop that already exists in the stored data ends the walk instead of hanging the request. An empty or missing parent also ends it. The blank list item never matches, because an empty id is rejected before the lookup. In the map, the edited profile's own entry still holds its old parent. That does no harm, because the walk stops as soon as it reaches that profile.

The pruning loop in Page_Load is now needed in two places: on first load, and when a save is refused. On a postback, Page_Load has already rebound the list, so the profile and its subordinates are back in it and the posted choice is gone. I move the loop into a method that takes the profile id and the parent to preselect. It keeps the decrement after RemoveAt, and it adds the subordinate test to the removal condition. It also calls ClearSelection first. After a postback an item may already be selected, and a DropDownList with two selected items fails at render. On first load the list was just bound, so clearing changes nothing there.

One edge case comes from the order of the loop. When stored data already has a subordinate as the current parent, that item is selected and then removed, so nothing is selected and the blank item shows. That seems right to me: the page should not offer an invalid parent back. Saving without choosing another parent then clears the parent, which breaks the loop instead of keeping it.

The handler now reads the three values first and validates them before it builds anything. The parent is still read from Request.Form by the ClientID with "_" replaced by "$", for the reason the existing comment gives. It stays empty when the checkbox is off, which matches what is saved today. The checks run in this order: an empty description, a parent equal to the profile id, and a parent that is a subordinate. The self check is defensive, because the rebound list on a postback contains the profile again. A parent that is simply not in the map is left alone, since the map may be empty when the data lacks ProfParent.

On a refused save, the handler sets ddlReportTo.Enabled from the posted checkbox. The client may have toggled it, and the server-side flag was set only on first load. It then prunes the list again with the posted parent and registers an alert, and returns. It does not set ReturnParent and does not call Page_Load again, so the page stays where it is. Update and the audit entry run only on the success path, unchanged. The checkbox onclick attribute and the disabled id box survive through view state, as they do today between requests.

For the message I use RegisterStartupScript under its own key, so it cannot collide with the returnParent block. The text goes through HttpUtility.JavaScriptStringEncode, just as the query string does in the existing scripts. A label would read better, but the page has no control for it and I want the change confined to this class. The alert matches how the page already talks to the browser.

The texts follow m_eCulture, which Page_Init sets on every request, through a small helper that picks the Spanish or the English string. I write the accented Spanish characters as \u escapes, which keeps the source encoding irrelevant.

The successful path behaves as before from a caller's point of view. The same Profile fields are set with the same trimmed values, ProfIsPosition is still 1 or 0, and the parent is still empty for a non-position. The audit call, ReturnParent and the second Page_Load call are unchanged. The file header comment describes the handlers, so I rewrite it to mention the pruning and the refusal, and to say that ReturnParent is set only after a save or a cancel. I also replace the loop's comment with one that names subordinates.

I add three usings for the collections and System.ComponentModel. Dictionary and HashSet come from System.Collections.Generic, IEnumerable from System.Collections, and IListSource and TypeDescriptor from System.ComponentModel.

A test should pin down several things. The list for A in the example excludes A, B and C and keeps the blank item. Posting C for A is refused, with no Update call, no audit entry and no return script. Whitespace-only descriptions are refused. An existing loop among other positions does not hang the walk. A source without ProfParent still loads and saves as today. A valid save still navigates back with the same query string.

@@ -1,12 +1,18 @@
 /*
  * Edits one profile's description, position flag and parent position, starting from the Profiles
  * object that EditProf stored in the session under "__EntitiesProf". Page_Load rebinds the parent
- * list on every request but fills the fields only on the first one. btnOk_Click saves the form
- * through ProfInterface.Engine.Update and writes an audit entry. Both button handlers set
- * ViewState["ReturnParent"] and call Page_Load again, which then registers a script that sends the
- * parent window back to Profiles.aspx with the same query string.
+ * list on every request but fills the fields only on the first one; the profile itself and every
+ * position that reports to it, directly or indirectly, are left out of that list. btnOk_Click
+ * rejects an empty description or a parent that would close a loop in the hierarchy, showing the
+ * reason in an alert and keeping the page open; otherwise it saves the form through
+ * ProfInterface.Engine.Update and writes an audit entry. After a save, and on cancel, the handlers
+ * set ViewState["ReturnParent"] and call Page_Load again, which then registers a script that sends
+ * the parent window back to Profiles.aspx with the same query string.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 
@@ -22,6 +28,8 @@
 {
     #region "Atributos"
     private Cultures m_eCulture;
+    // Parent of every position returned by GetAllPosition, keyed by ProfId (both trimmed).
+    private Dictionary<string, string> m_dPositionParents = new Dictionary<string, string>();
     #endregion
     
     #region "Metodos"
@@ -45,11 +53,14 @@
     {
         // Designar puestos al select de reportar a.
         Jalrevik.ProfInterface.Engine engine = new Jalrevik.ProfInterface.Engine();
-        ddlReportTo.DataSource = engine.GetAllPosition();
+        object positions = engine.GetAllPosition();
+        ddlReportTo.DataSource = positions;
         ddlReportTo.DataTextField = "ProfId";
         ddlReportTo.DataBind();
         // The blank first item stands for no parent position.
         ddlReportTo.Items.Insert(0, "");
+        // The same positions give the hierarchy used to keep subordinates out of the list.
+        LoadPositionParents(positions);
 
         //Load profile data
         if (!IsPostBack)
@@ -72,20 +83,9 @@
                 chkOrganizationalProf.Checked = false;
                 ddlReportTo.Enabled = false;
             }
-            for (int i = 0; i < ddlReportTo.Items.Count; i++)
-            {
-                // The current parent is preselected, and the profile itself is removed so it
-                // cannot be its own parent. i is decremented after RemoveAt because the next item
-                // shifts into index i and would otherwise be skipped.
-                if (ddlReportTo.Items[i].Text == profile[0].ProfParent)
-                    ddlReportTo.Items[i].Selected = true;
-
-                if (ddlReportTo.Items[i].Text == profile[0].ProfId)
-                {
-                    ddlReportTo.Items.RemoveAt(i);
-                    i--;
-                }
-            }
+            // The current parent is preselected, and the profile and its subordinates are removed
+            // so that none of them can become its parent.
+            PrepareReportTo(profile[0].ProfId, profile[0].ProfParent);
 
             // On the client, ticking the checkbox enables or disables the list without a postback.
             chkOrganizationalProf.Attributes.Add("onclick", "javascript:document.getElementById('" + ddlReportTo.ClientID + "').disabled=!document.getElementById('" + chkOrganizationalProf.ClientID + "').checked;");
@@ -117,30 +117,125 @@
     }
 
     /// <summary>
+    /// Fills m_dPositionParents from the positions bound to the report-to list
+    /// </summary>
+    /// <param name="positions">Result of GetAllPosition</param>
+    private void LoadPositionParents(object positions)
+    {
+        m_dPositionParents.Clear();
+
+        // The positions can come as a list or as a table; both are read through their
+        // properties, and an entry without ProfId or ProfParent is skipped.
+        IListSource listSource = positions as IListSource;
+        IEnumerable items = listSource != null ? listSource.GetList() : positions as IEnumerable;
+        if (items == null)
+            return;
+
+        foreach (object item in items)
+        {
+            if (item == null)
+                continue;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+            PropertyDescriptor idProperty = properties.Find("ProfId", false);
+            PropertyDescriptor parentProperty = properties.Find("ProfParent", false);
+            if (idProperty == null || parentProperty == null)
+                continue;
+
+            string id = Convert.ToString(idProperty.GetValue(item)).Trim();
+            if (id.Length > 0)
+                m_dPositionParents[id] = Convert.ToString(parentProperty.GetValue(item)).Trim();
+        }
+    }
+
+    /// <summary>
+    /// True when position reports to ancestor, directly or through other positions
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="ancestor"></param>
+    private bool IsSubordinateOf(string position, string ancestor)
+    {
+        if (string.IsNullOrEmpty(position) || string.IsNullOrEmpty(ancestor))
+            return false;
+
+        string current = position.Trim();
+        string target = ancestor.Trim();
+        // Visited parents stop the walk if the stored hierarchy already contains a loop.
+        var visited = new HashSet<string>();
+        string parent;
+        while (m_dPositionParents.TryGetValue(current, out parent) && parent.Length > 0)
+        {
+            if (parent == target)
+                return true;
+            if (!visited.Add(parent))
+                return false;
+            current = parent;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the given parent and removes the profile and its subordinates from the list
+    /// </summary>
+    /// <param name="profId"></param>
+    /// <param name="selectedParent"></param>
+    private void PrepareReportTo(string profId, string selectedParent)
+    {
+        ddlReportTo.ClearSelection();
+        for (int i = 0; i < ddlReportTo.Items.Count; i++)
+        {
+            // i is decremented after RemoveAt because the next item shifts into index i and would
+            // otherwise be skipped.
+            if (ddlReportTo.Items[i].Text == selectedParent)
+                ddlReportTo.Items[i].Selected = true;
+
+            if (ddlReportTo.Items[i].Text == profId || IsSubordinateOf(ddlReportTo.Items[i].Text, profId))
+            {
+                ddlReportTo.Items.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
     /// Btn ok click event
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void btnOk_Click(object sender, EventArgs e)
     {
-        var profiles = new Profiles();
-        profiles.Add(new Profile());
-        profiles[0].ProfId = txtProfId.Text.Trim();
-        profiles[0].ProfDescription = txtProfDescription.Text.Trim();
-        if (chkOrganizationalProf.Checked)
-        {
-            profiles[0].ProfIsPosition = 1;
+        string profId = txtProfId.Text.Trim();
+        string description = txtProfDescription.Text.Trim();
+        bool isPosition = chkOrganizationalProf.Checked;
+        // A profile that is not a position is saved with an empty parent.
+        string parent = string.Empty;
+        if (isPosition)
+        {
             // The value is read from the raw posted form because Page_Load has already rebound the
             // list before this handler runs. The control's name is formed by replacing "_" with
             // "$" in ClientID.
-            profiles[0].ProfParent = Request.Form[ddlReportTo.ClientID.Replace("_", "$")].Trim();
-        }
-        else
-        {
-            profiles[0].ProfIsPosition = 0;
-            // A profile that is not a position is saved with an empty parent.
-            profiles[0].ProfParent = string.Empty;
-        }
+            parent = Request.Form[ddlReportTo.ClientID.Replace("_", "$")].Trim();
+        }
+
+        // Nothing is saved or audited when the form is invalid; the page stays open with the
+        // values as submitted and the reason is shown to the user.
+        string validationError = ValidateProfile(profId, description, parent);
+        if (validationError != null)
+        {
+            // Page_Load rebound the list on this request, so the profile and its subordinates are
+            // removed again and the posted parent is reselected.
+            ddlReportTo.Enabled = isPosition;
+            PrepareReportTo(profId, parent);
+            ShowValidationError(validationError);
+            return;
+        }
+
+        var profiles = new Profiles();
+        profiles.Add(new Profile());
+        profiles[0].ProfId = profId;
+        profiles[0].ProfDescription = description;
+        profiles[0].ProfIsPosition = isPosition ? 1 : 0;
+        profiles[0].ProfParent = parent;
         //Call method to update profile
         var engine = new Jalrevik.ProfInterface.Engine();
         engine.Update(profiles);
@@ -173,5 +268,51 @@
         ViewState["ReturnParent"] = "S";
         Page_Load(null, null);
     }
+
+    /// <summary>
+    /// Returns the reason the form cannot be saved, or null when it is valid
+    /// </summary>
+    /// <param name="profId"></param>
+    /// <param name="description"></param>
+    /// <param name="parent">Empty when the profile has no parent</param>
+    private string ValidateProfile(string profId, string description, string parent)
+    {
+        if (description.Length == 0)
+            return LocalText("Debe indicar una descripci\u00f3n para el perfil.",
+                             "The profile needs a description.");
+
+        if (parent.Length > 0)
+        {
+            if (parent == profId)
+                return LocalText("Un perfil no puede reportar a s\u00ed mismo.",
+                                 "A profile cannot report to itself.");
+
+            if (IsSubordinateOf(parent, profId))
+                return LocalText("El puesto seleccionado ya reporta, directa o indirectamente, a este perfil.",
+                                 "The selected position already reports, directly or indirectly, to this profile.");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a validation message in the browser
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowValidationError(string message)
+    {
+        string validationScript = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+        if (!(ClientScript.IsStartupScriptRegistered("profValidation")))
+            ClientScript.RegisterStartupScript(typeof(string), "profValidation", validationScript, true);
+    }
+
+    /// <summary>
+    /// Picks the text for the page culture
+    /// </summary>
+    /// <param name="spanish"></param>
+    /// <param name="english"></param>
+    private string LocalText(string spanish, string english)
+    {
+        return m_eCulture == Cultures.Spanish ? spanish : english;
+    }
     #endregion
 }
